The gacha reveal effect repeats the same small pieces of work in several places. Stopping the looping gacha sound is written out twice, in the reveal handler and in the destroy handler. The won cat's display name is read through the same chain in two places. The reveal handler also mixes building the display-only cat item with toggling particle generators, using two near-identical loops. This makes the handler hard to read and easy to get out of step when one copy changes. Tidy this up without changing anything the effect does or the order it does it in.

Right now `WhenFlashBagFull` does four jobs inline. It hides the two blue objects. When a cat is set, it creates a field item under `ItemParent`, scales it by two, initializes it with the cat, disables every collider in its hierarchy and disables its `scFieldItemFreeMove` if one is present. It then runs one `foreach` that sets every entry of `MagicCircleParticleGenerators` to disabled and a second `foreach` that sets every entry of `Panfare` to enabled. Finally it shakes the camera, plays the success sound and stops `loopgacha` if it is not null. `OnDestroy` opens with the same three-line null check and `Stop()` on `loopgacha`, then a `while` loop that moves the children of `particleParents` to the front effect panel. Further on it reads `cat.Data_Raw.CatNameForThisLanguage` for the gain message, the same chain `SetCat` uses for `lb_Name.text`.

None of this is wrong, but the duplication is real. The stop-the-loop check exists twice. If one copy later gets a fade-out or a null-out of the field, the other will silently differ. The name chain exists twice, and if the label and the gain message ever disagree on which name to show, that would be a bug. The two particle loops differ only in the array and the boolean. The item-building block is a self-contained unit that hides the handler's real flow: hand-off from magic circle to fanfare, then shake, sound and stop.

I plan small private members that each name one of these jobs. A `CatName` getter returns `cat.Data_Raw.CatNameForThisLanguage`. `ShowWonCatItem` holds the field-item construction unchanged. A static `SetGeneratorsEnabled` takes an array and a flag. `StopLoopSound` holds the null check and `Stop()`. `MoveParticlesToFrontPanel` holds the reparenting loop along with its two existing comments, which stay true because the loop body is identical. The `if (cat != null)` check stays in `WhenFlashBagFull` rather than inside `ShowWonCatItem`. That keeps the condition visible where the decision is made, and the helper can assume a cat. The same goes for `OnDestroy`: its `cat != null` check stays in place, and `CatName` is only read inside it.

I considered caching the front panel's transform before the reparenting loop, or storing the name in a field when `SetCat` runs. Both would change behaviour in subtle ways. The first changes how often the singleton is looked up. The second stores a second copy of state that could go stale. So I keep the original expressions exactly and only move them.

Order matters here and must be preserved. In `OnDestroy` the sound stops first, then particles move, then the shaker stops, then the message starts. The new body calls `StopLoopSound()` and `MoveParticlesToFrontPanel()` in that sequence, followed by the unchanged `scCameraShaker.Instance.Stop()` and message call. In `WhenFlashBagFull`, magic-circle generators are still disabled before fanfare generators are enabled, and the sound stop remains the last statement. The doc comment above `WhenFlashBagFull` still describes what happens, because the handler still shows the won cat that way, so it stays.

On edge cases: with `cat` null, the old handler skips the item block, and the new one skips the `ShowWonCatItem()` call. Either way both generator arrays are toggled and the camera shakes. With `loopgacha` null, which is probably its usual state since nothing here assigns it, both old checks and the new `StopLoopSound` do nothing. If either generator array were null, the old `foreach` would throw, and so will the `foreach` inside `SetGeneratorsEnabled`. Serialized arrays are normally non-null anyway. `SetCat` keeps its `Destroy(gameObject)` call untouched, since behaviour is not in scope.

Two examples. First, take a cat named "Tama" at level 3 with two magic-circle generators and three fanfare generators. Before the change, the reveal creates one scaled item with all colliders off, sets two generators to disabled and three to enabled, and the destroy handler formats "GachaGainMessage" with "Tama" and 3. After the change, the same item is created, the same two and three generators end up disabled and enabled, and `CatName` supplies "Tama" to the same `LocaleIt` call with the same 3. Second, with no cat set, the old and new code both create no item, show no gain message, and still toggle the generators.

No external name changes. The public handlers, the serialized fields and `SetCat` keep their signatures, so the prefab instantiation done through `scPrefabs.CreateChild<scStoreGachaEffect>` elsewhere in the program keeps working unchanged. A test worth keeping would drive `SetCat` followed by `WhenFlashBagFull` on a scene instance. It should assert that the item's scale is two and its colliders are disabled, that magic-circle generators end disabled while fanfare ones end enabled, and that the destroy path still reparents every particle child.

@@ -27,10 +27,14 @@
 		cat = null;
 	}
 
+	string CatName {
+		get { return cat.Data_Raw.CatNameForThisLanguage; }
+	}
+
 	public void SetCat (CatInfo ci)
 	{
 		cat = ci;
-		lb_Name.text = cat.Data_Raw.CatNameForThisLanguage;
+		lb_Name.text = CatName;
 		lb_detailedText.text = string.Empty;
 		Destroy(gameObject);
 	}
@@ -51,29 +55,33 @@
 		blue1.SetActiveSmart(false);
 		blue2.SetActiveSmart(false);
 		if (cat != null) {
-			var fieldItem = scPrefabs.CreateChild<scFieldItem>(ItemParent, scPrefabs.Instance.PrefabFieldItem);
-			fieldItem.transform.localScale = Vector3.one * 2;
-			fieldItem.Initialize(cat);
-			var colliders = fieldItem.FindAllInHierarchyRecuvely<Collider>();
-			colliders.VRunEach(v => v.enabled = false);
-			fieldItem.GetComponent<scFieldItemFreeMove>().VRunIfNotNull(v=> v.enabled = false);
-			fieldItem.transform.localPosition = Vector3.zero;
+			ShowWonCatItem();
 		}
 
-
 		// Hands off from the magic-circle particles to the fanfare particles.
-		foreach (var v in MagicCircleParticleGenerators) {
-			v.enabled = false;
-		}
-		
-		foreach (var v in Panfare) {
-			v.enabled = true;
-		}
+		SetGeneratorsEnabled(MagicCircleParticleGenerators, false);
+		SetGeneratorsEnabled(Panfare, true);
 
 		scCameraShaker.Instance.ShakeVertical(0.005f, 0.5f, 0.1f);
 		scSoundPlayer.Instance.PlayNear(HDModel.eSOUND.UI_GachaSuccess);
-		if (loopgacha != null) {
-			loopgacha.Stop();
+		StopLoopSound();
+	}
+
+	void ShowWonCatItem ()
+	{
+		var fieldItem = scPrefabs.CreateChild<scFieldItem>(ItemParent, scPrefabs.Instance.PrefabFieldItem);
+		fieldItem.transform.localScale = Vector3.one * 2;
+		fieldItem.Initialize(cat);
+		var colliders = fieldItem.FindAllInHierarchyRecuvely<Collider>();
+		colliders.VRunEach(v => v.enabled = false);
+		fieldItem.GetComponent<scFieldItemFreeMove>().VRunIfNotNull(v=> v.enabled = false);
+		fieldItem.transform.localPosition = Vector3.zero;
+	}
+
+	static void SetGeneratorsEnabled (scParticleGenerator[] generators, bool enabled)
+	{
+		foreach (var v in generators) {
+			v.enabled = enabled;
 		}
 	}
 
@@ -102,22 +110,32 @@
 
 	AudioSource loopgacha;
 
-	void OnDestroy ()
+	void StopLoopSound ()
 	{
 		if (loopgacha != null) {
 			loopgacha.Stop();
 		}
-		// Particles are moved under the front effect panel so they outlive this object.
-		// GetChild(0) is used because each move lowers childCount.
+	}
+
+	// Particles are moved under the front effect panel so they outlive this object.
+	// GetChild(0) is used because each move lowers childCount.
+	void MoveParticlesToFrontPanel ()
+	{
 		while (particleParents.childCount > 0) {
 			particleParents.GetChild(0).parent = scSingleToneForMB<scEffectPanelFrontOfUI>.Instance.transform;
 		}
+	}
+
+	void OnDestroy ()
+	{
+		StopLoopSound();
+		MoveParticlesToFrontPanel();
 		scCameraShaker.Instance.Stop();
 		// The gain message appears only if a cat was set.
 		if (cat != null) {
 			scSingleToneForMB<WELRIRIO.scMessageNoty>.Instance.MessageStart(
 				"GachaGainMessage".LocaleIt(
-					cat.Data_Raw.CatNameForThisLanguage,
+					CatName,
 					cat.level
 				),
 				0.35f, 0.03f
